The affiliate chargeback report gives each chargeback's date only down to the second, so two chargebacks from the same day almost never share a value and the rows cannot be grouped by period. Anyone checking whether an affiliate's chargebacks cluster in a particular week or month has to work it out by eye. Each row should also show the week, starting on Monday, and the calendar month it belongs to, as values that group together and sort chronologically. The two extra columns should come after the existing ones, which keep their content and order.

The row offers exactly one piece of time information, ChargebackDate, displayed with the "G" format, meaning date plus time to the second. That is right for looking up a single chargeback, but poor for seeing a pattern. Two chargebacks on one afternoon carry different values, so grouping on that column gives nearly one group per row. The order list confirms there is nothing coarser to use: it names the affiliate, the amount, the date, the short id and the player, and then stops.

What is missing is a value that is equal for every chargeback in the same period. Week and month are the two useful sizes: a week exposes a sudden burst, and a month suits a longer comparison between affiliates. Both follow entirely from ChargebackDate, so nothing new has to come from the server. The row type is registered against TWebmasterChargeback, and that transport type can stay as it is.

I considered changing the format on ChargebackDate to something shorter. That would take the time of day away from people who rely on it, and the underlying value would still differ from row to row. Separate columns avoid both problems. I also prefer DateTime values to ready-made text such as a month name. Text sorts alphabetically, which puts April before January, whereas the first day of the period sorts by time and leaves the wording to the display format. The week can use "d", a plain short date, and the month can use "Y", the standard year and month pattern.

Take a chargeback at 16:20:05 on Thursday 14 March 2024 and another at 09:05:00 on Sunday 17 March 2024. Today each row has only its own timestamp, and the two have no value in common. With the new properties both give 11 March 2024 at midnight for ChargebackWeek and 1 March 2024 at midnight for ChargebackMonth, so they fall into the same group either way. ChargebackDate still holds the two original timestamps.

The week calculation needs care because DayOfWeek counts Sunday as 0. Subtracting Monday directly gives minus 1 for a Sunday, which would push that day into the following week. Adding seven before taking the remainder fixes this: Sunday becomes (0 - 1 + 7) % 7, which is 6 days back, and Thursday becomes (4 - 1 + 7) % 7, which is 3. A Monday gives 0 and stays on its own date, with only the time dropped.

I could take the first day of the week from the current culture, but then two people reading the same report could see different groups for a Sunday chargeback. A fixed Monday keeps the answer the same for everyone. It also behaves at the bottom of the range: the default DateTime, 1 January 0001, is itself a Monday, so no days are subtracted. A Sunday start would try to step before the earliest representable date and throw. The month calculation is safe there too, since it goes back by zero days from the first.

For the month I step back from date.Date by the day number less one, and do not build a new DateTime from year and month. Both Date and AddDays keep the Kind of the original value, while the short constructor would reset it to unspecified. The new columns therefore carry the same Kind as ChargebackDate. I do no time zone conversion: the period is that of the date as the row already displays it, and anything else would let the columns contradict each other.

Both properties are computed on read and have no backing field. The class carries a ClassVersion of 1.5, which is probably connected with saved or transferred objects, so I would rather add no instance state. I leave that version alone, because the set of stored fields does not change. Whether the version also governs saved column layouts still has to be checked. The work on each read is a few date operations, so storing the results would gain nothing.

In GetOrderProperties the two names go after PlayerInfo. Next to the date would read slightly better, but it would move the short id and the player link for people used to finding them in place. At the end, the five existing columns keep both their order and their positions. The descriptor takes this class as its target type, so the grid probably finds the new columns through their attributes, in the same way as the existing ones. The comment at the top of the file lists what a row exposes, so it has to mention the periods as well.

Tests should pin down a Monday, a Sunday and a midweek day for the week start, each with a time of day that must be dropped. A week that crosses a month boundary deserves its own case: Wednesday 1 May 2024 belongs to the week of 29 April but to the month of May. The default date should return itself for both periods. A last check should confirm that the order list still begins with the same five names and ends with the week and then the month.

@@ -2,7 +2,9 @@
  * Report row for a player chargeback listed under an affiliate. The constructor converts the
  * transport webmaster, player, amount and date once. The object then exposes them as read-only
  * display properties: links to the affiliate and player, the amount, the date and the player's
- * short id. DefaultExplorer picks the player link, and GetOrderProperties fixes the column order.
+ * short id. The week and month of the chargeback are worked out from the date on each read, so
+ * that rows can be grouped by period. DefaultExplorer picks the player link, and
+ * GetOrderProperties fixes the column order.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,6 +23,10 @@
     [ClassVersion("1.5")]
     internal class BLAccAffiliateChargeback : BLReportBase
     {
+        // Fixed rather than taken from the current culture, so that every user sees the same weeks.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+        private const int DaysInWeek = 7;
+
         private readonly BLPlayer player;
         private readonly BLWebmaster webmaster;
 
@@ -67,6 +73,24 @@
         public DateTime ChargebackDate { get; }
 
         /// <summary>
+        /// Midnight on the Monday of the week that ChargebackDate falls in. All chargebacks of one
+        /// week share this value, and as a date it still sorts by time.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback week")]
+        [DisplayFormatString("d")]
+        public DateTime ChargebackWeek => GetWeekStart(this.ChargebackDate);
+
+        /// <summary>
+        /// Midnight on the first day of the month that ChargebackDate falls in. Only the month and
+        /// the year are displayed.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback month")]
+        [DisplayFormatString("Y")]
+        public DateTime ChargebackMonth => GetMonthStart(this.ChargebackDate);
+
+        /// <summary>
         /// Read from the player on every access instead of being copied at construction.
         /// </summary>
         [CommonCategory]
@@ -81,6 +105,30 @@
         [DisplayText("Player")]
         [ShowLinkButton]
         public PlayerExplorerLink PlayerInfo => new PlayerExplorerLink(this.player, this.player.IdentifyName);
+
+        #region Chargeback periods
+
+        /// <summary>
+        /// Drops the time of day and goes back to the first day of the week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday; shift it so that FirstDayOfWeek becomes zero and
+            // Sunday ends the week instead of starting the next one.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + DaysInWeek) % DaysInWeek;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Drops the time of day and goes back to the first day of the month.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            // Stepping back from the date, unlike building a new one, keeps its Kind.
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        #endregion
 
         #region BLBase overrides
 
@@ -109,7 +157,9 @@
                 "ChargebackAmount",
                 "ChargebackDate",
                 "ShortId",
-                "PlayerInfo"
+                "PlayerInfo",
+                "ChargebackWeek",
+                "ChargebackMonth"
             };
         }
 
